Clouds currently sit perfectly still relative to their generator. They only appear to move because the whole generator moves, so every cloud in a layer slides at exactly the same rate and the sky looks like a painted backdrop. I would like an optional, per-generator drift: each spawned cloud creeps leftward on its own at a speed picked from a range set in the inspector, so clouds in one layer move at slightly different rates. Generators that leave the range at its default must look and behave exactly as they do today.

Right now a cloud is pulled from the pool in CreateCloud, parented to the generator, placed at world x xPos (2000 by default), given a random local height, alpha, sprite variant, scale and flip, and then never touched again. Update only looks at the generator's own movement: it compares lPosX with transform.position.x, takes away the leftward part from curDistForCloud, and spawns when that runs out. So each cloud's motion on screen is exactly the generator's motion. Within one layer every cloud moves in lockstep, and that is the flatness I want to break.

What I want is a speed range per generator, minDriftSpeed and maxDriftSpeed, in world units per second. Each new cloud draws one speed from that range, and every frame its world position shifts left by speed times Time.deltaTime. The default for both fields is 0, and I only register a cloud for drifting when maxDriftSpeed is greater than 0. A generator nobody has configured therefore does no per-frame work, and it also makes no extra Random call. That matters because CreateCloud draws height, alpha, variant, scale and flip from the shared Random state, and I would rather not shift the sequence for scenes that don't opt in.

To move the clouds later, the generator has to remember which ones it spawned and how fast each one goes. I keep a List of a small private class holding the Transform and its speed. I prefer that to two parallel lists, and also to a MonoBehaviour on each cloud. A component would have to be added to pooled objects and would linger on them when they are reused by something else. The list is created in Awake next to the pool stack, so it already exists when Start's delayed seeding calls CreateCloud. The five seeded clouds then drift like any others.

The tricky part is pooling. The generator never returns clouds itself, but the pool probably does: it likely deactivates objects when they are recycled and can hand them out again, possibly to another parent. If I kept moving a cloud after that, I would be dragging around an object that now belongs to someone else. So each frame the drift loop drops any entry whose Transform is null, whose GameObject is not activeSelf, or whose parent is no longer this transform. The loop runs backwards so that RemoveAt does not skip entries. Should a cloud come back out of the pool into this generator, CreateCloud registers it again with a fresh speed. The stale entry will already have been removed only if the drift loop ran while the cloud was inactive; the parent check does not catch it, because CreateCloud parents the cloud to this transform again.

The drift goes in a separate method, called after lPosX is stored at the end of Update. The spawn-distance logic reads only transform.position.x of the generator, and moving children does not change that, so the spacing between spawns stays exactly as it is. Clouds drawn with different speeds can now close in on or pass each other. That is part of the intended look, not a bug. I use world position instead of localPosition so the speed means the same thing whatever the generator's scale is. The height was set in local space and is untouched, because only x changes.

An example: with minDriftSpeed 20 and maxDriftSpeed 40, a cloud that draws 30 and runs at a deltaTime of 0.02 moves 0.6 world units left each frame. After one second it has drifted 30 units further left than the spot where it would otherwise sit relative to the generator. With both fields at 0, the maxDriftSpeed > 0 check fails, nothing is added to the list, the drift method returns at once on an empty list, and every cloud moves exactly as it does now. When timeScale is 0, deltaTime is 0 too, so paused scenes stay frozen.

The only other change is the header comment. It currently describes Update and CreateCloud without any drift, so it gets a sentence about the optional per-cloud speed. Callers that only fetch the component by type, as the host does, still get the same class with the same public fields and two more.

A test should check four things. With the default range, a spawned cloud's x does not change across frames while the generator stays still. With a positive range, the cloud's x goes down by speed times deltaTime each frame. A cloud that is deactivated or reparented is no longer moved. The spawn interval is unchanged whether drift is on or off.

@@ -3,6 +3,8 @@
  * subtracts each frame's leftward movement from curDistForCloud. When that runs out, it spawns a
  * cloud at x 2000 and draws a new gap of 1.3 times a value between minDistForCloud and
  * maxDistForCloud. CreateCloud randomises height, alpha, sprite variant, scale and flip.
+ * When maxDriftSpeed is above 0, each cloud also drifts left on its own at a speed drawn
+ * between minDriftSpeed and maxDriftSpeed (world units per second).
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,17 @@
 	public float minScale;
 	public float maxScale;
 	float lPosX;
+	public float minDriftSpeed;
+	public float maxDriftSpeed;
+	class DriftingCloud {
+		public Transform cloud;
+		public float speed;
+	}
+	List<DriftingCloud> driftingClouds;
 	void Awake () {
 		myCloudPath = "Backgrounds/clouds/cloud";
 		myCloudStack = Pooled.GetStack (myCloudPath);
+		driftingClouds = new List<DriftingCloud> ();
 	}
 	void Start () {
 		// Only the generator whose myCloud is "1" seeds five clouds spread over x -200 to 2200,
@@ -48,6 +58,7 @@
 			CreateCloud ();
 		}
 		lPosX = transform.position.x;
+		DriftClouds ();
 	}
 	void CreateCloud (float xPos = 2000) {
 		GameObject newCloud = Pooled.instantiate (myCloudPath, Vector3.zero, myCloudStack);
@@ -66,5 +77,25 @@
 		spr.SetSprite ("env"+myCloud+"_cloud1" + Random.Range (1, maxC));
 		float newS = Random.Range (minScale * 1.25f, maxScale * 1.75f);
 		spr.scale = new Vector2 (newS * (Random.value>.5f?1:-1), newS);
+		if (maxDriftSpeed > 0) {
+			DriftingCloud dc = new DriftingCloud ();
+			dc.cloud = newCloud.transform;
+			dc.speed = Random.Range (minDriftSpeed, maxDriftSpeed);
+			driftingClouds.Add (dc);
+		}
+	}
+	void DriftClouds () {
+		if (driftingClouds.Count == 0)
+			return;
+		float dt = Time.deltaTime;
+		for (int i = driftingClouds.Count - 1; i >= 0; i--) {
+			DriftingCloud dc = driftingClouds [i];
+			// A cloud that went back to the pool or now belongs to another parent stops drifting here.
+			if (dc.cloud == null || !dc.cloud.gameObject.activeSelf || dc.cloud.parent != transform) {
+				driftingClouds.RemoveAt (i);
+				continue;
+			}
+			dc.cloud.position += new Vector3 (-dc.speed * dt, 0, 0);
+		}
 	}
 }
